When the launcher has to install Python or the program's libraries, the setup dialog freezes on one status line for a long time. Downloading the installer, running it, the winget fallback and each pip pass can each take minutes. The dialog only shows an endless marquee, so the user cannot tell whether anything is happening and may close it or kill the launcher.

The dialog should show live progress for these long steps:
- how much of the installer has downloaded
- how long the installer, winget and pip have been running

Launches that pass no status callback must behave exactly as they do today.

Today, when no interpreter is found, `EnsurePythonInstalled` posts one status message saying Python is being downloaded and installed. After that it does a lot of slow work with no further feedback:
- a blocking `WebClient.DownloadFile` of the official installer
- the signature gate
- a `WaitForExit(300000)` on the installer
- possibly another five-minute `WaitForExit(300000)` on winget

`RunPipCommand` is the same: it blocks for up to five minutes per call, and `EnsurePythonDependencies` can call it three times in a row. During the `ensurepip` and `--user` passes the dialog still shows the first pip message, even though a different stage is running. The bootstrap dialog's progress bar is a marquee, so in the worst case the screen looks identical for well over ten minutes.

The cause is that every long step is a single blocking call with no hook for progress. `WebClient.DownloadFile` is synchronous, and its `DownloadProgressChanged` event only fires for the async variants. `Process.WaitForExit(int)` gives nothing back until the process exits or the timeout runs out. So the status callback that already reaches these methods simply has nothing to report.

For the download, I plan a small helper that opens an `HttpWebRequest` to `PythonInstallerUrl` and copies the response stream to the target file in chunks. While it copies, it reports through `onStatus`. With a known `ContentLength` it shows a percentage plus megabytes received and total. Without one it shows megabytes received.

To avoid flooding the UI thread with `BeginInvoke` calls, it reports only when the integer marker changes. That is the percentage when the length is known, or the whole megabyte count otherwise, so there are at most about a hundred updates for a sized download.

`HttpWebRequest` follows redirects by default, as `WebClient` did, and it throws a `WebException` on error statuses just as `DownloadFile` did. The existing empty catch in `EnsurePythonInstalled` therefore still skips the installer and falls through to the winget attempt. On any failure the helper deletes the partial file before rethrowing, so a truncated installer never sits in the temp folder.

I considered keeping `WebClient` and switching to `DownloadFileAsync` with a `ManualResetEvent`. That needs event wiring, completion and error marshalling, and a wait handle, all to recover a synchronous call. The streaming copy is shorter and keeps the control flow exactly as it is.

For the process waits, I plan a second helper, `WaitForExitWithStatus`. It loops on `WaitForExit` in slices of at most one second, measured with a `Stopwatch`. After each slice that ends without exit, it posts the step's text followed by "— прошло m:ss". It returns true when the process exits and false once the full timeout has passed.

The total budget stays the 300000 ms each call site uses today. When the timeout runs out the process is still not killed, so the installer keeps running in the background just as the existing comment describes. When `onStatus` is null or the text is empty, the helper makes one plain `WaitForExit(timeoutMs)` call. A null process returns false, which replaces the `if (p != null)` guards.

That null path matters. `Main` calls `EnsurePythonInstalled(workDir, null)` when the dialog produced no interpreter, and `EnsurePythonDependencies(pythonExe, workDir, null)` when an interpreter exists but `depsReady` is false. Those calls must run exactly as before, with no `Stopwatch` loop and no status. The download helper also skips all reporting when the callback is null; it only streams the file.

`RunPipCommand` gains two optional trailing parameters, a callback and a status text, both defaulting to null. Every existing three-argument call therefore compiles and behaves the same. In `EnsurePythonDependencies` I give each pass its own text:
- The first install reuses the existing "Докачка и установка библиотек программы (pip install -r requirements.txt)" wording, so the heartbeat extends the message that is already on screen.
- The `ensurepip` pass gets its own line, so the user sees that pip is being repaired.
- The `--user` retry gets its own line, so the user sees that the install is being repeated.

In `EnsurePythonInstalled` I add three announcements:
- a status line once the download finishes and the installer is about to be checked, because `HasValidAuthenticodeSignature` can take up to 60 seconds on its own
- a heartbeat text for the quiet installer
- a status line before the winget attempt, followed by its own heartbeat

The signature gate itself, its condition and its order are untouched. The three resolutions and the early return after a successful official install also stay where they are.

Edge cases:
- A `ContentLength` of -1 (chunked response) falls back to the megabyte display.
- A zero-length response reports nothing and leaves an empty file, which the size gate then rejects as before.
- The elapsed text uses whole minutes from `TotalMinutes`, so a wait of 75 seconds shows "1:15".
- The megabyte figures use `{0:0.0}` with the current culture, so on a Russian locale they show a decimal comma. That fits the rest of the Russian interface.
- Posting once per second through `BeginInvoke` is cheap, and `updateStatus` already swallows the case where the form has closed.

A concrete example: suppose the installer response reports a length of 27,000,000 bytes and 13,500,000 bytes have arrived. Today the label still reads the initial "не найден … скачивание и установка" message. With the change it reads "Скачивание Python 3.12: 50% (12.9 из 25.7 МБ)", with the separator depending on culture. A pip pass that has run for 42 seconds today shows the static pip message. With the change it shows that message followed by "— прошло 0:42", and the counter keeps ticking.

Tests should pin down three things. First, a null callback leads to a single blocking wait and no status calls. Second, the wait helper returns false after the timeout without killing the process. Third, the download helper reports each percentage value at most once and deletes the target file when the stream fails halfway. A quick manual check on a machine without Python should show the percentage climbing, then the signature message, then the ticking installer line.

@@ -55,9 +55,12 @@
                 string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(tempDir);
                 string tempExe = Path.Combine(tempDir, "python-3.12.8-amd64.exe");
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(PythonInstallerUrl, tempExe);
+                // The installer is streamed to disk in chunks so the dialog can show how much has
+                // arrived. A failed download still throws into the catch below.
+                DownloadFileWithProgress(PythonInstallerUrl, tempExe, onStatus, "Скачивание Python 3.12");
+                if (onStatus != null)
+                {
+                    onStatus("Проверка загруженного установщика Python 3.12...");
                 }
                 // The installer runs only if it exists, is larger than 1,000,000 bytes and has a
                 // Valid Authenticode status. If any gate fails, control falls through to the
@@ -75,10 +78,10 @@
                     };
                     using (Process p = Process.Start(psi))
                     {
-                        // If the 5-minute wait expires, the installer keeps running and the method
-                        // goes on to resolve. The new interpreter may then not be found yet, and
-                        // winget is tried.
-                        if (p != null) p.WaitForExit(300000); // до 5 мин
+                        // The wait reports the elapsed time every second. If the 5-minute wait
+                        // expires, the installer keeps running and the method goes on to resolve.
+                        // The new interpreter may then not be found yet, and winget is tried.
+                        WaitForExitWithStatus(p, 300000, onStatus, "Установка Python 3.12 (тихий режим, это может занять несколько минут)"); // до 5 мин
                     }
                 }
             }
@@ -92,6 +95,11 @@
                 return resolvedAfterOfficial;
             }
 
+            if (onStatus != null)
+            {
+                onStatus("Установка Python 3.12 через winget...");
+            }
+
             // If winget is not installed, Process.Start throws and the empty catch leaves the
             // final resolution to decide the result.
             try
@@ -105,7 +113,7 @@
                 };
                 using (Process wp = Process.Start(wingetPsi))
                 {
-                    if (wp != null) wp.WaitForExit(300000);
+                    WaitForExitWithStatus(wp, 300000, onStatus, "Установка Python 3.12 через winget");
                 }
             }
             catch { }
@@ -145,6 +153,76 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Streams url into targetPath and reports progress through onStatus: a percentage with
+        /// megabytes when the length is known, otherwise megabytes received. A report is posted
+        /// only when the shown value changes. On failure the partial file is deleted and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void DownloadFileWithProgress(string url, string targetPath, Action<string> onStatus, string label)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (Stream input = resp.GetResponseStream())
+                using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    long total = resp.ContentLength;
+                    long received = 0;
+                    int lastReported = -1;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (onStatus == null) continue;
+                        // Percent when the size is known, whole megabytes otherwise; both keep
+                        // the number of UI updates small.
+                        int marker = total > 0 ? (int)(received * 100 / total) : (int)(received / 1048576);
+                        if (marker == lastReported) continue;
+                        lastReported = marker;
+                        if (total > 0)
+                        {
+                            onStatus(string.Format("{0}: {1}% ({2:0.0} из {3:0.0} МБ)", label, marker, received / 1048576.0, total / 1048576.0));
+                        }
+                        else
+                        {
+                            onStatus(string.Format("{0}: {1:0.0} МБ", label, received / 1048576.0));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(targetPath)) File.Delete(targetPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the process, posting statusText with the elapsed time about
+        /// once a second. Returns true if the process exited and false on timeout or a null
+        /// process; the process is never killed. With no callback or text it is a plain wait.
+        /// </summary>
+        private static bool WaitForExitWithStatus(Process p, int timeoutMs, Action<string> onStatus, string statusText)
+        {
+            if (p == null) return false;
+            if (onStatus == null || string.IsNullOrEmpty(statusText)) return p.WaitForExit(timeoutMs);
+
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                if (p.WaitForExit((int)Math.Min(1000, remaining))) return true;
+                TimeSpan elapsed = sw.Elapsed;
+                onStatus(string.Format("{0} — прошло {1}:{2:00}", statusText, (int)elapsed.TotalMinutes, elapsed.Seconds));
+            }
         }
 
         /// <summary>
@@ -224,9 +302,10 @@
         /// <summary>
         /// pipArgs go verbatim after the interpreter, so callers supply "-m pip" or "-m ensurepip"
         /// themselves. The exit code is not read; success is judged afterwards by
-        /// ArePythonDependenciesInstalled.
-        /// </summary>
-        private static void RunPipCommand(string pythonExe, string workDir, string pipArgs)
+        /// ArePythonDependenciesInstalled. While the command runs, statusText is reposted through
+        /// onStatus with the elapsed time; with either left null nothing is shown.
+        /// </summary>
+        private static void RunPipCommand(string pythonExe, string workDir, string pipArgs, Action<string> onStatus = null, string statusText = null)
         {
             try
             {
@@ -243,7 +322,7 @@
 
                 using (Process p = Process.Start(psi))
                 {
-                    if (p != null) p.WaitForExit(300000); // до 5 мин
+                    WaitForExitWithStatus(p, 300000, onStatus, statusText); // до 5 мин
                 }
             }
             catch { }
@@ -276,8 +355,9 @@
             }
 
             // The requirements path is quoted so a workspace path containing spaces stays one
-            // argument.
-            RunPipCommand(pythonExe, workDir, "-m pip install --disable-pip-version-check -r \"" + reqPath + "\"");
+            // argument. The heartbeat extends the message shown just above.
+            RunPipCommand(pythonExe, workDir, "-m pip install --disable-pip-version-check -r \"" + reqPath + "\"",
+                onStatus, "Докачка и установка библиотек программы (pip install -r requirements.txt)");
 
             if (ArePythonDependenciesInstalled(pythonExe, workDir))
             {
@@ -287,8 +367,17 @@
             // ensurepip restores pip when the pip module itself is missing. The next install uses
             // --user, targeting the per-user site-packages instead of the interpreter's own
             // folder.
-            RunPipCommand(pythonExe, workDir, "-m ensurepip --upgrade");
-            RunPipCommand(pythonExe, workDir, "-m pip install --user --disable-pip-version-check -r \"" + reqPath + "\"");
+            if (onStatus != null)
+            {
+                onStatus("Восстановление pip (ensurepip)...");
+            }
+            RunPipCommand(pythonExe, workDir, "-m ensurepip --upgrade", onStatus, "Восстановление pip (ensurepip)");
+            if (onStatus != null)
+            {
+                onStatus("Повторная установка библиотек в профиль пользователя (pip install --user)...");
+            }
+            RunPipCommand(pythonExe, workDir, "-m pip install --user --disable-pip-version-check -r \"" + reqPath + "\"",
+                onStatus, "Повторная установка библиотек в профиль пользователя (pip install --user)");
 
             return ArePythonDependenciesInstalled(pythonExe, workDir);
         }
